When someone types an address into the share dialog and it is refused, the only sign is that OK stays disabled. Nothing says whether an @ sign is missing, a stray space was pasted in or the domain is incomplete, so the user has to guess. The dialog's view model should offer a short readable explanation that the view can display and that stays current as the address changes. A blank field should give no complaint, and neither should an accepted address. Which addresses enable OK, and what OK and Cancel do, must stay as they are.

Today the Email setter does one thing after a real change: it calls OkCommand.NotifyCanExecuteChanged(). According to the header comment, CanOK then enables OK only for text that passes both a pattern check and MailAddress parsing. That is a yes or no answer, and the button's enabled state is the only place it surfaces. A refused address and an empty field therefore look the same to the user, although one of them needs a correction and the other only needs typing.

What is missing is the reason, in a form a view can bind to. I want a read-only string property next to Email that raises its own change notification, so I give it a backing field and a private setter that goes through SetProperty, in the same way Email does. I call it EmailProblem. It holds a sentence when the text is refused and an empty string otherwise. The field starts as string.Empty, so a view that binds before anything is typed gets an empty text and not null.

The main design decision is who judges the address. I could write a set of separate rules that both classify and decide, but then the message and the button could disagree: a sentence about a bad address beside an enabled OK, or a disabled OK with no sentence. So CanOK stays the only judge. The new DescribeEmailProblem asks it first and returns an empty string if it says yes. The later checks run only on text that is already refused, and they only choose the wording. If none of them fits, a general sentence is returned, so every refused text that is not blank gets some explanation.

Another way would be to have CanOK set the message as a side effect. I don't like that, because the command can query it at any time, and a query that raises property changes is surprising. Refreshing the text in the Email setter ties it to the one event that can alter it. It happens inside the branch where SetProperty reports a change, so Email already holds the new value when DescribeEmailProblem reads it. I place it just before the command notification, so the explanation is up to date by the time the button is queried again.

The order of the wording checks matters a little. Whitespace comes first, because a space pasted along with an address is hard to see and would otherwise end in the vague general sentence. Then comes a missing @, then an @ in first position, then more than one @, and last a domain part with no dot in it. Each check can rely on the earlier ones: once the index of @ is known not to be negative, searching for a dot from that index is safe even when @ is the last character.

Take "anna" as an input. Under the present lines the setter stores it and the command is queried again; the pattern does not match text without an @, so OK stays disabled and nothing else happens. Under the new lines OK is disabled just the same, but EmailProblem becomes "The address needs an @ sign." If the user goes on to "anna@", OK is still disabled, and the text changes to "The address needs a full domain after the @ sign.", because no dot follows the @.

Blank input deserves its own rule. CanOK refuses it, but a complaint in a dialog that has just been opened, or in a field the user has just cleared, would be noise. DescribeEmailProblem therefore treats null, empty and whitespace-only text as having no problem to report, and OK stays disabled as before. While someone is typing, the sentence will move through the stages of an unfinished address. I accept that, since a view can choose to show it only after the field loses focus.

The cost is that the check runs twice per change, once for the text and once for the command. For a short string at typing speed that is negligible, and caching the verdict would add state that could go stale. The sentences are plain English literals; if the program has a resource mechanism for display texts, they probably ought to move there, which has to be checked. The view also still needs an element bound to EmailProblem before users see anything. The header comment should mention the new duty of the setter.

A test should pin the link between the two outputs: for any text that is not blank, EmailProblem is empty exactly when OkCommand can execute. Beyond that, one case per sentence is enough, plus a text with a trailing space, a text with two @ signs, and one that reaches the general sentence. It should also check that going from a refused text back to blank clears the explanation, and that PropertyChanged fires for EmailProblem when the sentence changes.

@@ -1,6 +1,7 @@
 /*
  * Collects an e-mail address for a sharing request in a dialog. Every change to Email re-queries
- * CanOK, which enables OK only for text that passes both a pattern check and MailAddress parsing.
+ * CanOK, which enables OK only for text that passes both a pattern check and MailAddress parsing,
+ * and refreshes EmailProblem, which tells the user why the text is refused.
  * OK sends an "OK" notification for "Add Sharing" and then copies Email into the
  * ShareRequestMessage; Cancel only sends "Cancel".
  */
@@ -19,6 +20,7 @@
 {
     private readonly IDataService _dataService;
     private string _email;
+    private string _emailProblem = string.Empty;
 
 
     public CloudAddShareDialogViewModel(IDataService dataService)
@@ -36,9 +38,17 @@
         {
             if (SetProperty(ref _email, value))
             {
+                EmailProblem = DescribeEmailProblem();
                 OkCommand.NotifyCanExecuteChanged();
             }
         }
+    }
+
+    // Says why Email is refused; empty while Email is blank or accepted.
+    public string EmailProblem
+    {
+        get => _emailProblem;
+        private set => SetProperty(ref _emailProblem, value);
     }
 
     public RelayCommand OkCommand { get; private set; }
@@ -65,6 +75,44 @@
         return false;
     }
     
+    // CanOK alone decides whether Email is accepted; the checks below only choose the wording for
+    // text that it has already refused.
+    private string DescribeEmailProblem()
+    {
+        if (string.IsNullOrWhiteSpace(Email) || CanOK())
+        {
+            return string.Empty;
+        }
+
+        if (Regex.IsMatch(Email, @"\s"))
+        {
+            return "The address must not contain spaces.";
+        }
+
+        var at = Email.IndexOf('@');
+        if (at < 0)
+        {
+            return "The address needs an @ sign.";
+        }
+
+        if (at == 0)
+        {
+            return "The address needs a name before the @ sign.";
+        }
+
+        if (at != Email.LastIndexOf('@'))
+        {
+            return "The address must contain only one @ sign.";
+        }
+
+        if (Email.IndexOf('.', at) < 0)
+        {
+            return "The address needs a full domain after the @ sign.";
+        }
+
+        return "The address is not valid.";
+    }
+
     private void OK()
     {
         var result = Messenger.Send(new NotificationMessage("Add Sharing"), "OK");
